AutoDesign and AutoPrint temporarily replace the component's DataSource and DataMember, but do not always put them back. A BindingSource used with legacy enumerable binding is lost for good when DataMember was null. A generic list opened in the designer stays replaced by its converted DataSet if designing throws, and the table reset is skipped when a relational design or print fails. An error while ending the print job also skips the restore. Whatever the outcome, the component should end up with the caller's own data binding, so the next run uses the right data.

Both AutoDesign and AutoPrint work on the component's own DataSource and DataMember properties rather than on local copies. When they need a different source for one run, they assign it to the component and rely on later statements to put the caller's values back. That is only safe if the putting back happens on every way out, and in several places it does not. The successful run with a non-null DataMember is fine; the trouble is in the less common exits.

The first hole is the condition in the two closing finally blocks. Each restores the saved pair only when saveDataMember and saveDataSource are both non-null. The saved source is a good sign that a swap took place, because in AutoDesign it is assigned only inside a branch that already requires DataSource to be non-null. The saved member is not such a sign: it is just the caller's DataMember, and null is a value it can hold. Other code in the program, the RTF control for instance, explicitly tests the component's DataMember against null before using it, so null is an expected state and not a misuse.

Take a component with LegacyEnumBinding on, a BindingSource bs as DataSource and null as DataMember, where bs wraps a list named orders. During the run the component points at orders. At the end saveDataSource is bs and saveDataMember is null, so the present condition is false and nothing is restored: DataSource is still orders and DataMember is whatever bs supplied. With the condition reduced to saveDataSource being non-null, DataSource is bs again and DataMember is null again. A second run then starts from the BindingSource, and pointing bs at another list between runs has the effect the caller expects.

I considered a separate boolean recording that a swap happened, but it would only repeat what saveDataSource already says. Turning a null member into an empty string when saving would also get past the condition, yet it would hand the caller a different DataMember from the one they set. Testing the source alone is the smallest rule that returns exactly what was there before.

The second hole is the generic list case in AutoDesign. The list is converted to a DataSet, the DataSet is assigned to DataSource, the designer runs, and only afterwards does DataSource = save put the list back. If DesignFromRelationalDataSource throws, that last assignment never runs. For a plain list the outer finally block does not help either, because saveDataSource is still null when no BindingSource was unwrapped.

With a List of three customers as DataSource and a designer call that throws, the present code leaves the component holding the DataSet built from those three customers. If the host catches the exception, adds a fourth customer to its list and opens the designer again, the component still works from the old snapshot of three. With the designer call inside a try and the reset in its finally, DataSource is the original list after the exception, and the next run converts four customers. The exception itself still reaches the host unchanged.

The third hole concerns Core.LlDbAddTable(null), which follows the relational design and print calls when a provider is available. It evidently belongs to the cleanup of that path, but it too is reached only on success. I put it in a finally block in both methods, so a failed design or print leaves the core with the same reset as a successful one. The label paths next to them make no such call after a successful run, so I leave them alone.

The last hole is in the closing blocks themselves. Core.LlPrintEnd() comes first, and the restore and the assignment of IsAutoDefineMode come after it. If ending the job raises an error, the component keeps both the temporary source and auto-define mode. Moving the restore ahead of LlPrintEnd would avoid that, but assigning DataSource probably reaches the core as well, and I do not want to change the order of core calls on the normal path. An inner try and finally around LlPrintEnd keeps the order and still guarantees that the rest runs.

Order matters in the smaller places for the same reason. In the list case LlDbAddTable(null) stays before DataSource = save, and on the relational paths the table reset still comes before the print job is ended. A run that succeeds with a non-null DataMember therefore makes the same calls in the same sequence as today. What a host can notice is limited to the failing runs and to the null DataMember case.

There is one cost to accept. If LlDbAddTable(null) itself throws while a designer or print exception is on its way out, the later exception replaces the first. The closing block already carries that risk today through LlPrintEnd. Swallowing the cleanup error would hide a genuine core problem, so I let it surface. In the list case such an error would also still prevent DataSource = save from running; I accept that rather than reorder the two calls, since the failure worth covering there is the designer's own.

The comments need some care as well. The one above the BindingSource swap in AutoDesign says that the pair is restored only when both saved values are non-null, which stops being true, so it has to describe the new rule. The comment at the head of AutoDesign's closing block remains right about running on every path, and it should also explain why the restore is nested, since otherwise someone may flatten it again.

A test should pin the binding after the call rather than the output. One case uses a BindingSource with a null DataMember and legacy enumerable binding, and expects the same BindingSource instance and a null member after both AutoDesign and AutoPrint. Another subclasses the component or otherwise forces the designer to throw for a generic list, and expects the original list instance back together with the original exception. A repeat with DataMember set to an ordinary name guards the behaviour that already works. The failing LlPrintEnd case probably needs a substitute core, so whether it can be covered cheaply still has to be checked.

@@ -622,7 +622,8 @@
 			{
 				// With legacy enumerable binding, a BindingSource is replaced by its inner
 				// DataSource and DataMember for this call. The outer pair is restored in the
-				// finally block, but only when both saved values are non-null.
+				// finally block whenever this swap took place, even if the outer DataMember is
+				// null.
 				if (this.LegacyEnumBinding == true && DataSource != null && typeof(BindingSource).IsAssignableFrom(DataSource.GetType()))
 				{
 					saveDataSource = DataSource;
@@ -670,11 +671,18 @@
 						DataSet ds = helper.ReturnDatasetFromEnumInterface(DataSource as System.Collections.IEnumerable, DataSource.GetType().GetGenericArguments()[0], this.DataMember);
 
 						DataSource = ds;
-						DesignFromRelationalDataSource(new AdoDataProvider(ds), designerTitle, projectType, projectFile, showFileSelect);
-
-						Core.LlDbAddTable(null);
-
-						DataSource = save;
+						try
+						{
+							DesignFromRelationalDataSource(new AdoDataProvider(ds), designerTitle, projectType, projectFile, showFileSelect);
+						}
+						finally
+						{
+							// This also runs when the designer throws, so the converted DataSet
+							// does not stay assigned to the component.
+							Core.LlDbAddTable(null);
+
+							DataSource = save;
+						}
 
 					}
 					else
@@ -691,8 +699,15 @@
 						// A provider combined with a List-type project opens the relational list
 						// designer. Any other project type opens the label designer for the same
 						// provider.
-						DesignFromRelationalDataSource(provider, designerTitle, projectType, projectFile, showFileSelect);
-						Core.LlDbAddTable(null);
+						try
+						{
+							DesignFromRelationalDataSource(provider, designerTitle, projectType, projectFile, showFileSelect);
+						}
+						finally
+						{
+							// The reset is needed after a failed design as well.
+							Core.LlDbAddTable(null);
+						}
 					}
 					else
 						DesignLabelFromRelationalDataSource(provider, designerTitle, projectType, projectFile, showFileSelect);
@@ -701,14 +716,23 @@
 			finally
 			{
 				// This block runs on every path, including the early return and exceptions. It
-				// always ends the print job and turns off auto-define mode.
-				Core.LlPrintEnd();
-				if(saveDataMember != null && saveDataSource != null)
-				{
-					DataSource = saveDataSource;
-					DataMember = saveDataMember;
-				}
-				this.IsAutoDefineMode = false;
+				// always ends the print job and turns off auto-define mode. The inner finally
+				// keeps an error from LlPrintEnd from skipping the restore.
+				try
+				{
+					Core.LlPrintEnd();
+				}
+				finally
+				{
+					// saveDataSource is set only when a BindingSource was replaced. The saved
+					// DataMember may be null and is restored as it was.
+					if (saveDataSource != null)
+					{
+						DataSource = saveDataSource;
+						DataMember = saveDataMember;
+					}
+					this.IsAutoDefineMode = false;
+				}
 			}
 		}
 
@@ -899,8 +923,15 @@
 				{
 					if (VerifyProjectType(projectType, LlProject.List))
 					{
-						PrintReportFromRelationalDataSource(provider, projectFile, showFileSelect, printMode, boxType, windowHandle, dialogTitle, showPrintOptions, tempPath);
-						Core.LlDbAddTable(null);
+						try
+						{
+							PrintReportFromRelationalDataSource(provider, projectFile, showFileSelect, printMode, boxType, windowHandle, dialogTitle, showPrintOptions, tempPath);
+						}
+						finally
+						{
+							// The reset is needed after a failed print as well.
+							Core.LlDbAddTable(null);
+						}
 					}
 					else
 						PrintLabelFromRelationalDataSource(provider, projectFile, showFileSelect, printMode, boxType, windowHandle, dialogTitle, showPrintOptions, tempPath, projectType);
@@ -908,13 +939,21 @@
 			}
 			finally
 			{
-				Core.LlPrintEnd();
-				if (saveDataMember != null && saveDataSource != null)
-				{
-					DataSource = saveDataSource;
-					DataMember = saveDataMember;
-				}
-				this.IsAutoDefineMode = false;
+				// As in AutoDesign, the restore runs even if LlPrintEnd throws, and it does not
+				// depend on the saved DataMember being non-null.
+				try
+				{
+					Core.LlPrintEnd();
+				}
+				finally
+				{
+					if (saveDataSource != null)
+					{
+						DataSource = saveDataSource;
+						DataMember = saveDataMember;
+					}
+					this.IsAutoDefineMode = false;
+				}
 			}
 		}
 
